The wording tests for UpdateFailure.Describe only build exception chains one or two levels deep. Real failures can arrive much more deeply wrapped, for example after layers of retry and download plumbing, and walking the chain is the work Describe does on every failure. Nothing pins down what a long chain should produce. That makes it unsafe to tune the chain walk for speed, or to guard it against pathological depth. The suite should state that a recognised cause buried deep still decides the sentence, including a mirror failure's cause in both languages, and that a long unrecognised chain still gives the generic sentence.

Describe takes an exception, walks its inner exceptions and returns the sentence for the cause it recognises. If nothing matches, it returns UpdateFailure.Generic. The first test shows the walk going two levels down. An IOException wraps an HttpRequestException, which wraps an AuthenticationException, and the result starts with "The secure connection". Every other case is at most one wrapper deep. An InvalidOperationException around a ManifestPathRejectedException gives "This update was refused". A TaskCanceledException around a TimeoutException gives "The update server took too long".

The chain walk is the part of Describe that costs anything, and it runs once for every failure shown to the user. Anyone who wants to make it cheaper has no safety net for the inputs where cost matters: long chains. Examples of such changes are stopping early, avoiding repeated passes per category, or switching between recursion and a loop. With the current tests, a rewrite that only looked a few levels down, or one that blew the stack on a deep chain, would still pass. So the gap is in coverage, and it sits exactly on the hot path.

I want one small helper, Wrap, that puts a given innermost exception under a chosen number of InvalidOperationException layers. InvalidOperationException is already the file's neutral wrapper: on its own it maps to the generic sentence, and it already appears as the outer layer around ManifestPathRejectedException and MirrorIndexStaleException. A loop that builds the chain keeps the test bodies short and makes the depth a single visible number. I use 1000. That is far beyond any real wrapping and well within what a recursive walk on a test thread can survive, so the test pins correctness at depth without forcing one implementation over another.

A new test, run in English like the first one, covers the single-server categories at that depth. The categories are the secure-connection failure, the refused path, the rolled-back manifest and the timeout-caused cancellation. For the timeout I wrap the whole TaskCanceledException-around-TimeoutException pair, because that pairing is what the existing case says decides the slow-server wording. The same test also wraps a bare InvalidOperationException 1000 times and asserts Generic. That pins the fall-through: a walk that reaches the bottom without a match must still give the generic sentence rather than throw or stop partway with something else.

The mirror path needs the same treatment, because MirrorFallbackFailedException carries a second chain for the backup server. I add a deepUntrusted case next to the existing untrusted one. The mirror side is a MirrorIndexStaleException under 1000 layers, and the assertion uses the same English prefix about the backup server's data. In the Spanish block I assert that the same object starts with "No se pudo contactar al servidor principal". That shows the deep classification feeds the localized combined wording, not just the English text. The existing finally block still resets the language to English, so this case inherits the cleanup.

As an example, take Wrap(new AuthenticationException(), 1000). It is an InvalidOperationException whose InnerException chain reaches the AuthenticationException after 1000 steps. No current test builds anything like it. Under the new test, Describe must return a sentence starting with "The secure connection", the same prefix the two-level IOException case gives. As a second example, take Wrap(new InvalidOperationException(), 1000), which contains nothing recognisable. Describe must return exactly UpdateFailure.Generic, matching the current single InvalidOperationException case.

I add no time limit or Stopwatch. A timing bound would be flaky on shared build machines. The useful guarantee is that deep chains resolve to the right sentence and do not crash, and that is deterministic. I also add no assertions about which of two recognised causes wins in one chain. The existing case already shows that a nested AuthenticationException beats the HttpRequestException above it, and I do not want to pin more ordering than the code currently documents.

The header comment describes what each test covers, so it has to mention the deep-chain coverage too. The helper goes at the end of the class with a summary comment, matching the file's doc-comment style. The new test stays in the Global collection with the others, because it calls Textos.Configurar.

@@ -2,7 +2,10 @@
  * Checks UpdateFailure.Describe, which turns an exception chain into a user-facing sentence in the
  * configured language. The first test walks nested inner exceptions to find the one that decides
  * the wording. The second checks the combined wording for an origin failure followed by a mirror
- * failure, in English and Spanish. The file also declares the Global collection, which keeps every
+ * failure, in English and Spanish. The third buries recognised causes under a thousand wrapper layers
+ * so the chain walk, which runs for every failure shown to the user, is pinned on long chains too:
+ * a deep cause still decides the sentence and a deep unrecognised chain still gives the generic one.
+ * The file also declares the Global collection, which keeps every
  * class touching process-wide state from running in parallel with others.
  */
 using System.Net.Http;
@@ -41,6 +44,20 @@
     }
 
     [Fact]
+    public void Describe_resolves_deep_chains_and_falls_back_to_generic()
+    {
+        Textos.Configurar(Idioma.English);
+        // A recognised cause buried under many unrecognised layers still decides the sentence.
+        Assert.StartsWith("The secure connection", UpdateFailure.Describe(Wrap(new AuthenticationException(), 1000)));
+        Assert.StartsWith("This update was refused", UpdateFailure.Describe(Wrap(new ManifestPathRejectedException("p"), 1000)));
+        Assert.StartsWith("Your game is unchanged", UpdateFailure.Describe(Wrap(new ManifestRolledBackException(1, 2), 1000)));
+        Assert.StartsWith("The update server took too long", UpdateFailure.Describe(
+            Wrap(new TaskCanceledException("t", new TimeoutException()), 1000)));
+        // A long chain with nothing recognised in it still ends at the generic sentence.
+        Assert.Equal(UpdateFailure.Generic, UpdateFailure.Describe(Wrap(new InvalidOperationException(), 1000)));
+    }
+
+    [Fact]
     public void Describe_mirror_fallback_wording_in_english_and_spanish()
     {
         try
@@ -56,14 +73,28 @@
             Assert.StartsWith("The main update server could not be reached, and the backup server's data", UpdateFailure.Describe(untrusted));
             Assert.StartsWith("The main update server could not be reached, and the backup server has an older", UpdateFailure.Describe(
                 new MirrorFallbackFailedException(new HttpRequestException("cdn"), new ManifestRolledBackException(null, 2))));
+            // The backup server's failure is classified the same way however deeply it is wrapped.
+            var deepUntrusted = new MirrorFallbackFailedException(new HttpRequestException("cdn"),
+                Wrap(new MirrorIndexStaleException(1, 2), 1000));
+            Assert.StartsWith("The main update server could not be reached, and the backup server's data", UpdateFailure.Describe(deepUntrusted));
 
             Textos.Configurar(Idioma.Espanol);
             Assert.EndsWith(" Tampoco se pudo contactar al servidor de respaldo.", UpdateFailure.Describe(unreachable));
             Assert.StartsWith("No se pudo contactar al servidor principal", UpdateFailure.Describe(untrusted));
+            Assert.StartsWith("No se pudo contactar al servidor principal", UpdateFailure.Describe(deepUntrusted));
         }
         finally
         {
             Textos.Configurar(Idioma.English);
         }
     }
+
+    /// <summary>Wraps <paramref name="innermost"/> in <paramref name="depth"/> layers of InvalidOperationException.</summary>
+    private static Exception Wrap(Exception innermost, int depth)
+    {
+        var current = innermost;
+        for (var i = 0; i < depth; i++)
+            current = new InvalidOperationException("w" + i, current);
+        return current;
+    }
 }
